The cash tests let wrong behaviour through, so they are a poor safety net for making the advance and billing queries faster. The refused account deletion passes on any error, even if no account can ever be deleted. The advance test never looks at what the first save stored, nor whether saving one service order disturbs another. The billing test claims to cover a period but never asks for a day without entries, and checks one payment form only. Tighten these cases so that each fails when its rule is broken, keeping every present check.

The database calls that matter for speed here are probably the save-or-update of a service order advance and the billing sum over a period, since those are the natural candidates for a rewritten query. A test class has no hot path of its own worth tuning, so the useful work is to make these tests strict enough that a faster but wrong query fails. At present several of them accept results that contradict their own names.

The account test is the clearest case. It includes one account, attaches a withdrawal to it and asserts with ThrowsAny<Exception> that Excluir fails. Any exception satisfies that: a broken delete statement or a wrong parameter name gives the same green result as the rule being tested. I want a control, a second account with no withdrawal, whose deletion has to go through. If Excluir always throws, the present test passes, while with the control the call on the free account throws outside any assertion and the test fails.

I could narrow the exception type instead, but the expected type depends on whether the refusal comes from a database constraint or from a check in the data layer, and that would tie the test to one of them. The control account answers the real question, which is whether the withdrawal makes the difference, and leaves ThrowsAny as it stands. The free account is deleted first, so a general failure shows up before the expected one.

The advance test writes 30, changes the same object to 45.50, writes again and only then reads. Suppose the first call stores nothing and the second inserts: the final state is one row holding 45.50, and everything passes. Reading between the two calls closes this gap. In that faulty case the first reading has zero rows, so Assert.Single fails at once; in the correct case it has one row with 30, and the later reading still expects one row with 45.50. The comment about the second call moves down beside that call, because it now follows a separate reading.

Even then, only one order is involved. An update with a missing or too wide condition, such as one that matches on the payment form alone, would overwrite other orders' advances and still leave this order with a single correct row. So I want a separate case with two orders that share the same form and differ in code. The first gets 30, the second gets 12.75, and the first is then raised to 45.50. The expected readings are 45.50 and 12.75. With an update that ignores the code, the second order reads 45.50, or has no row of its own, and the test fails either way.

The codes for that case need some care. The existing test draws from 900000 to 999998, and two Random instances created close together may produce the same number on some runtimes. I draw the first code from 800000 to 899998 and use the next one for the second order, so the pair never goes above 899999 and never meets the other range. Consecutive codes are also a harder test than distant ones. A leftover row from an earlier run does no harm, because each order is written before it is read and a correct save updates that row.

Billing has two holes. The test injects 20 and 2.5 under one distinct form, asks for today and takes the first matching row, expecting 22.5. A query that ignored both dates would give exactly the same answer for this form. Asking for yesterday alone settles it: all entries are made during the test, so no row for that form may come back. With the dates ignored, that request returns a row with 22.5 and Assert.Empty fails; with the dates respected, it returns none.

The other hole is the grouping. Taking element zero tolerates several rows for the same form, so a query that split the form into two groups could pass if the first one happened to carry the total. Assert.Single on the selected rows keeps the value check and also rules out duplicates. I also inject 7.25 under a second form and expect its own row to show 7.25, while the first stays at 22.5. If the amounts ran together, either form would show 29.75.

The yesterday check relies on the entry date being the moment of insertion and on the period end covering only its own day. The present request for today already depends on the first point. The second still has to be confirmed by running the test: if the end bound reaches into the following day, the new check fails, and that is a real error in the billing query, not in the test. Using a past day also avoids any question about how a future period is treated.

All of this stays within calls these tests already make, plus standard xunit assertions, so no new import is needed. The extra cost is a handful of small inserts and reads, which is acceptable for tests that already go to the database. I leave the data layer alone: the purpose is to have its results pinned down before anyone changes how they are computed.

@@ -46,11 +46,17 @@
         [Fact]
         public void ContaComSangriaNaoPodeSerExcluida()
         {
+            // Control account, never used by a withdrawal.
+            var livre = new ModeloConta(0, Unico("Energia"), "");
+            new DALConta(Cx()).Incluir(livre);
             var conta = new ModeloConta(0, Unico("Aluguel"), "");
             new DALConta(Cx()).Incluir(conta);
             new DALSangria(Cx()).Incluir(new ModeloSangria { Data = DateTime.Now, ValorSangria = 5m, UserCod = 1, IdConta = conta.IdConta, Anot = "" });
 
-            // The account is referenced by a withdrawal, so deleting it must fail.
+            // Deleting the free account must work; otherwise the failure below would prove nothing
+            // about the withdrawal.
+            new DALConta(Cx()).Excluir(livre.IdConta);
+            // The other account is referenced by a withdrawal, so deleting it must fail.
             Assert.ThrowsAny<Exception>(() => new DALConta(Cx()).Excluir(conta.IdConta));
         }
 
@@ -62,9 +68,15 @@
             // other runs.
             int os = 900000 + new Random().Next(99999);
             var mov = new ModeloCaixa { OsCodigo = os, ValorEntrada = 30m, TipoValor = "Adiantamento O.S Pix", UserCod = 1, IdTipoES = 1 };
+            caixa.GravarOuAtualizarCaixaOS(mov);
+            // Read before the second call, which would otherwise hide a first call that stored
+            // nothing.
+            DataTable primeiro = caixa.BuscarPagamentosOS(os);
+            Assert.Single(primeiro.Rows);
+            Assert.Equal(30m, Convert.ToDecimal(primeiro.Rows[0]["ValorEntrada"]));
+
             // The second call with the same OsCodigo must update the first row, leaving one row
             // that holds the latest value, 45.50.
-            caixa.GravarOuAtualizarCaixaOS(mov);
             mov.ValorEntrada = 45.50m;
             caixa.GravarOuAtualizarCaixaOS(mov);
 
@@ -74,17 +86,50 @@
         }
 
         [Fact]
+        public void AdiantamentoDaOS_NaoAlteraOutraOS()
+        {
+            var caixa = new DALCaixa(Cx());
+            // Consecutive codes from 800000 to 899999, below the range of the test above.
+            int os = 800000 + new Random().Next(99999);
+            int outraOs = os + 1;
+            // Same payment form in both, so that only the code tells the orders apart.
+            var mov = new ModeloCaixa { OsCodigo = os, ValorEntrada = 30m, TipoValor = "Adiantamento O.S Pix", UserCod = 1, IdTipoES = 1 };
+            var outroMov = new ModeloCaixa { OsCodigo = outraOs, ValorEntrada = 12.75m, TipoValor = "Adiantamento O.S Pix", UserCod = 1, IdTipoES = 1 };
+            caixa.GravarOuAtualizarCaixaOS(mov);
+            caixa.GravarOuAtualizarCaixaOS(outroMov);
+            mov.ValorEntrada = 45.50m;
+            caixa.GravarOuAtualizarCaixaOS(mov);
+
+            DataTable pagos = caixa.BuscarPagamentosOS(os);
+            Assert.Single(pagos.Rows);
+            Assert.Equal(45.50m, Convert.ToDecimal(pagos.Rows[0]["ValorEntrada"]));
+            DataTable outrosPagos = caixa.BuscarPagamentosOS(outraOs);
+            Assert.Single(outrosPagos.Rows);
+            Assert.Equal(12.75m, Convert.ToDecimal(outrosPagos.Rows[0]["ValorEntrada"]));
+        }
+
+        [Fact]
         public void Faturamento_SomaPorFormaDePagamentoNoPeriodo()
         {
             var caixa = new DALCaixa(Cx());
             // A distinct payment form keeps other entries out of the sum: 20 + 2.5 = 22.5 for
             // today.
             string forma = Unico("Cartão");
+            string outraForma = Unico("Pix");
+            caixa.IncluirInjetarValor(new ModeloCaixa { ValorEntrada = 7.25m, TipoValor = outraForma, UserCod = 1, IdTipoES = 6 });
             caixa.IncluirInjetarValor(new ModeloCaixa { ValorEntrada = 20m, TipoValor = forma, UserCod = 1, IdTipoES = 6 });
             caixa.IncluirInjetarValor(new ModeloCaixa { ValorEntrada = 2.5m, TipoValor = forma, UserCod = 1, IdTipoES = 6 });
 
-            DataRow linha = caixa.ObterFaturamentoPorPeriodo(DateTime.Today, DateTime.Today).Select("TipoValor = '" + forma + "'")[0];
+            DataTable hoje = caixa.ObterFaturamentoPorPeriodo(DateTime.Today, DateTime.Today);
+            // One row per form, each with its own sum.
+            DataRow linha = Assert.Single(hoje.Select("TipoValor = '" + forma + "'"));
             Assert.Equal(22.5m, Convert.ToDecimal(linha["TotalEntradasGeral"]));
+            DataRow outraLinha = Assert.Single(hoje.Select("TipoValor = '" + outraForma + "'"));
+            Assert.Equal(7.25m, Convert.ToDecimal(outraLinha["TotalEntradasGeral"]));
+
+            // Every entry was made today, so yesterday's period must not bring the form.
+            DateTime ontem = DateTime.Today.AddDays(-1);
+            Assert.Empty(caixa.ObterFaturamentoPorPeriodo(ontem, ontem).Select("TipoValor = '" + forma + "'"));
         }
     }
 }
